The ODCA settings tests do not clean up fully after themselves. One replaces the port setting lists shared by every settings binding, and its choices stay in place for the rest of the test run, so what a later test sees depends on execution order. A failure while restoring the settings file also skips the remaining cleanup. Each test should leave the shared lists, file and common test state as it found them.

The constructor reads the bytes of the settings file and Dispose writes them back, so the file itself is looked after. The two lists behind the port settings are not. SettingsChosenFromTheListsAreSavedAndReadBack assigns one new dictionary, with "enable" shown as "On" and "disable" as "Off", to both EnablePortSettings and EnableSSLPortSettings. The comment above that assignment already says they are static and shared by every binding, yet nothing gives the old values back. There is a second gap in Dispose: base.Dispose() comes after File.WriteAllBytes as a plain statement, so an exception from the write means the undo entries are not cleared and the folder is not deleted.

Suppose EnablePortSettings holds some list X, or null, when the test starts. With the present lines it holds the On/Off dictionary when Dispose finishes, and any binding made later in the same process gets that one. With the new lines it holds X again, or null again, because the constructor keeps both references and Dispose assigns them back. Likewise, if the settings file is locked when Dispose runs, today the IOException leaves before the base cleanup; afterwards the base cleanup still runs and the exception still surfaces, so the failure is not hidden.

I could wrap the body of the one test in try/finally, but this class already has a pattern of capturing state in the constructor and restoring it in Dispose, and following it covers any further test here that sets the lists. I hold the restoration as an Action built in the constructor, because the two locals can then take whatever type the properties declare. The two lists are kept separately: the test happens to give both the same dictionary, but nothing says they start out equal. This relies on both properties being readable as well as assignable, which is probably so, since the binding has to build its entries from them.

Order matters a little. The lists go back first, since that is only two assignments, then the file, and the base cleanup sits in a finally block. The file is therefore still restored before the undo entries and the folder are dealt with, as the existing comment promises. The base class itself needs no change, so ImportExportTests, which derives from it too, is unaffected.

A test should pin this down without depending on the order of other tests. I can create a second instance of the class inside a test, run the list-changing test on it and dispose it, then check that both properties refer to the same objects as before and that the file has its earlier bytes. Comparing references rather than contents is important: an earlier leak could have left an equal On/Off dictionary behind, and a content comparison would pass anyway. Under the present Dispose the reference checks fail, because the inner run always assigns a new dictionary. The failing file write is harder to provoke portably, so I leave that path without a test.

@@ -561,23 +561,53 @@
     /// </summary>
     readonly IBusinessLayer _bl = BusinessLogicFactory.GetODCABusinessLogic();
 
-    public BusinessLayerOdcaTests() { _before = File.ReadAllBytes(_file); }
+    /// <summary>
+    /// This puts back the static port setting lists that were in place when the test started, so a
+    /// test that replaces them does not change the entries later bindings show.
+    /// </summary>
+    readonly Action _restoreLists;
+
+    public BusinessLayerOdcaTests()
+    {
+        _before = File.ReadAllBytes(_file);
+        var ports = ODCASettingsDataBinding.EnablePortSettings;
+        var sslPorts = ODCASettingsDataBinding.EnableSSLPortSettings;
+        _restoreLists = () =>
+        {
+            ODCASettingsDataBinding.EnablePortSettings = ports;
+            ODCASettingsDataBinding.EnableSSLPortSettings = sslPorts;
+        };
+    }
 
     public override void Dispose()
     {
+        _restoreLists();
         // The file is restored before the base class clears the undo entries and deletes the
-        // folder.
-        File.WriteAllBytes(_file, _before);
-        base.Dispose();
+        // folder. The base class cleans up even if the file cannot be written.
+        try { File.WriteAllBytes(_file, _before); }
+        finally { base.Dispose(); }
     }
 
     ODCASettingsNavCommand Run(ODCAUnitCommand.eODCAUnitCommand c, ODCASettingsDataBinding b) => Run<ODCASettingsNavCommand>(_bl, new ODCAUnitCommand { UnitCommand = c }, b);
 
     [Fact]
+    public void DisposeGivesBackTheListsAndTheFile()
+    {
+        var ports = ODCASettingsDataBinding.EnablePortSettings;
+        var sslPorts = ODCASettingsDataBinding.EnableSSLPortSettings;
+        // The inner instance replaces both lists and saves the file, then cleans up after itself.
+        using (var inner = new BusinessLayerOdcaTests()) inner.SettingsChosenFromTheListsAreSavedAndReadBack();
+        Assert.Same(ports, ODCASettingsDataBinding.EnablePortSettings);
+        Assert.Same(sslPorts, ODCASettingsDataBinding.EnableSSLPortSettings);
+        Assert.Equal(_before, File.ReadAllBytes(_file));
+    }
+
+    [Fact]
     public void SettingsChosenFromTheListsAreSavedAndReadBack()
     {
-        // These dictionaries are static and shared by every binding. Keys such as "enable" are the
-        // stored values, and "On" and "Off" are the names shown.
+        // These dictionaries are static and shared by every binding, so Dispose puts the previous
+        // ones back. Keys such as "enable" are the stored values, and "On" and "Off" are the names
+        // shown.
         ODCASettingsDataBinding.EnablePortSettings = ODCASettingsDataBinding.EnableSSLPortSettings = new Dictionary<string, string> { { "enable", "On" }, { "disable", "Off" } };
         var odca = new ODCASettingsDataBinding();
         Run(ODCAUnitCommand.eODCAUnitCommand.Load, odca);
